The weekday counters disagree about what the "every day" value 7 of DiaDeSemana means. dias_transcurridos and dias_semana_feriados treat 7 as "any weekday". dias_semana_laborables, however, only compares against the date's weekday, so passing 7 silently returns 0. This makes it impossible to get the total number of working days the calendar marks in a range through the same call used for a single weekday.

dias_semana_laborables should accept 7 and count working days on any weekday. The weekday rule should be the same in all three counters, and the comments should say so.

Three methods in this class filter dates by a DiaDeSemana value. dias_transcurridos counts a day when the integer of its DayOfWeek equals the integer of Dia, or when Dia is 7. dias_semana_feriados uses exactly the same two-part condition. dias_semana_laborables only has the first half. It compares Convert.ToInt32 of the DayOfWeek with Convert.ToInt32 of pDia, and since DayOfWeek runs from 0 to 6, a pDia of 7 can never match. Its own summary admits this: "DayOfWeek never reaches 7, so 7 counts nothing here".

The result is a real gap rather than a bug in a single date. A caller that wants every working day in a range, as judged by es_laborable, has two poor options. It can call dias_semana_laborables seven times, once per weekday, or it can use dias_laborables. dias_laborables is a different computation: calendar days minus the count returned by the pObtenerDiasNoLaborables procedure. It does not go through es_laborable and the in-memory calendar inside the payroll period. So the value 7, which already means "all days" two methods away, is the natural way to ask for this.

Take one week, Monday 2024-01-01 to Sunday 2024-01-07. Assume a calendar where Monday to Friday have a turno flag set, and Saturday and Sunday have rows with every turno at 0. Today dias_semana_laborables with Lunes gives 1, and with 7 it gives 0. After the change, Lunes still gives 1 and 7 gives 5, one for each day es_laborable accepts. Under the same week, dias_semana_feriados with 7 keeps returning the number of holidays on any day, and dias_transcurridos with 7 keeps returning 7.

I could simply append "|| Convert.ToInt32(pDia) == 7" to the condition in dias_semana_laborables. That would make three hand-copied versions of the same rule. The next counter would have to remember the 7 convention too, and the DayOfWeek numbering assumption would be explained only in a comment inside dias_transcurridos. Instead I pull the rule into one private static helper, coincide_dia_semana(DateTime, DiaDeSemana). It returns true when the integer weekday equals the integer of pDia or when pDia is 7. I then use it in dias_transcurridos, dias_semana_laborables and dias_semana_feriados. The comment about DiaDeSemana numbering days as System.DayOfWeek does moves onto the helper, the one place the three counters now share that relies on it.

I deliberately leave dias_semana_descanso_trabajado alone. Its test is shaped differently: below 7 it requires a matching weekday, and at 7 or above it accepts any weekday. If DiaDeSemana has any member above 7, routing that method through the helper would turn "any day" into "no day" for it. That is a behaviour change nobody asked for. The helper keeps the exact "== 7" test of the two methods it replaces. For those two, the results are identical for every input.

In dias_semana_laborables I keep the order of the checks. es_laborable still runs first for every day, and the weekday filter is applied afterwards. Testing the weekday first would save database queries outside the payroll period. However, es_laborable also triggers ObtenerFechaCalendarioDelTrabajador inside the period, which probably loads state other checks use. I do not want this change to alter when that happens. The early return for a null bound, or for tfecfin_nom not after tfecini_nom, also stays. A one-day range therefore still yields 0 even with 7, as it does for dias_semana_feriados.

Comments need to follow the code. The file header already says the dias_semana_* counters walk the range day by day. I extend it to say that dias_transcurridos, dias_semana_laborables and dias_semana_feriados share one weekday filter in which 7 accepts every day. The summary of dias_semana_laborables loses its "7 counts nothing" sentence and states that 7 counts working days on any weekday. It keeps the remark about one database query per day outside the payroll period. The summary of dias_semana_feriados currently contrasts itself with dias_semana_laborables ("and here pDia 7 counts…"). That contrast becomes false, so it now says 7 behaves the same there as well.

Callers elsewhere in the program pass specific weekdays or dates into these methods. dias_transcurridos is called with rows' desde and hasta plus a Dia, and a test expects Monday to Sunday with Lunes to give 1. Both stay exactly as they are, because the helper reproduces the old condition for dias_transcurridos. No public signature changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the new case and guard the old ones. dias_transcurridos over 2024-01-01 to 2024-01-07 should give 1 for Lunes and 7 for the all-days value, unchanged. For dias_semana_laborables, a test needs the calendar or database path stubbed so es_laborable is controllable. One case should show that 7 equals the sum of the seven single-weekday counts over the same range. Another should show that a range whose end is not after its start still returns 0 with 7. For dias_semana_feriados, 7 should still count holidays regardless of weekday.

The one observable difference for callers is that dias_semana_laborables with 7 now returns a count instead of always 0. No other method changes its result, its exceptions or the queries it sends.

@@ -8,7 +8,8 @@
  * build a SELECT on a database function and run it with ObtenerDatosGenerico. Every
  * database-backed boolean check treats a dataset failing ValidarDs as true, and the integer
  * queries return 0. The dias_semana_* counters walk the range day by day and call these checks for
- * each date.
+ * each date. dias_transcurridos, dias_semana_laborables and dias_semana_feriados share one weekday
+ * filter in which DiaDeSemana value 7 accepts every day.
  */
 using System;
 using System.Data;
@@ -81,15 +82,27 @@
             int i;
             for (i = 0; i < dias + 1; i++)
             {
-                // The match compares integer values, so DiaDeSemana must number days as
-                // System.DayOfWeek does (Sunday 0 to Saturday 6); the value 7 matches every day.
-                if (Convert.ToInt32(tfecini_nom.Value.DayOfWeek) == Convert.ToInt32(Dia) || Convert.ToInt32(Dia) == 7)
+                // coincide_dia_semana holds the weekday rule shared with the dias_semana_* counters.
+                if (coincide_dia_semana(tfecini_nom.Value, Dia))
                     cantidad += 1;
                 // Only the method's own copy of the parameter advances; the caller's value is
                 // unchanged.
                 tfecini_nom = tfecini_nom.Value.AddDays(1);
             }
             return cantidad;
+        }
+
+        /// <summary>
+        /// Weekday filter shared by dias_transcurridos, dias_semana_laborables and
+        /// dias_semana_feriados. The match compares integer values, so DiaDeSemana must number days
+        /// as System.DayOfWeek does (Sunday 0 to Saturday 6); the value 7 matches every day.
+        /// </summary>
+        /// <param name="pFecha">Fecha a evaluar</param>
+        /// <param name="pDia">Día de la semana buscado, o 7 para todos</param>
+        /// <returns>Verdadero si la fecha cae en el día indicado o si pDia es 7</returns>
+        private static bool coincide_dia_semana(DateTime pFecha, DiaDeSemana pDia)
+        {
+            return Convert.ToInt32(pFecha.DayOfWeek) == Convert.ToInt32(pDia) || Convert.ToInt32(pDia) == 7;
         }
 
         /// <summary>
@@ -327,9 +340,9 @@
         }
 
         /// <summary>
-        /// Counts days that es_laborable accepts and whose weekday equals pDia; DayOfWeek never
-        /// reaches 7, so 7 counts nothing here. Each day outside the payroll period costs one
-        /// database query in es_laborable.
+        /// Counts days that es_laborable accepts and whose weekday equals pDia; pDia 7 counts
+        /// working days on any weekday, as in dias_transcurridos and dias_semana_feriados. Each day
+        /// outside the payroll period costs one database query in es_laborable.
         /// </summary>
         public int dias_semana_laborables(DateTime? tfecini_nom, DateTime? tfecfin_nom, DiaDeSemana pDia)
         {
@@ -339,7 +352,7 @@
             while (tfecini_nom <= tfecfin_nom)
             {
                 if (es_laborable(tfecini_nom.Value))
-                    if (Convert.ToInt32(tfecini_nom.Value.DayOfWeek) == Convert.ToInt32(pDia))
+                    if (coincide_dia_semana(tfecini_nom.Value, pDia))
                         cantidadDeDiasSemana++;
                 tfecini_nom = tfecini_nom.Value.AddDays(1);
             }
@@ -583,8 +596,8 @@
         }
 
         /// <summary>
-        /// Same day walk as dias_semana_laborables but with es_feriado, and here pDia 7 counts
-        /// holidays on any weekday, as in dias_transcurridos.
+        /// Same day walk as dias_semana_laborables but with es_feriado; pDia 7 counts holidays on
+        /// any weekday, with the same weekday filter as dias_transcurridos.
         /// </summary>
         public int dias_semana_feriados(DateTime? tfecini_nom, DateTime? tfecfin_nom, DiaDeSemana pDia)
         {
@@ -594,7 +607,7 @@
             while (tfecini_nom <= tfecfin_nom)
             {
                 if (es_feriado(tfecini_nom.Value))
-                    if (Convert.ToInt32(tfecini_nom.Value.DayOfWeek) == Convert.ToInt32(pDia) || Convert.ToInt32(pDia) == 7)
+                    if (coincide_dia_semana(tfecini_nom.Value, pDia))
                         cantidadDeDiasFeriadosSemana++;
                 tfecini_nom = tfecini_nom.Value.AddDays(1);
             }
